With 2side on, OffsetCurve always places both curves at the same distance from the input. Walls, seams or bands that need, say, 3 on one side and 1 on the other take two components and lose the closed outline that an end style gives. Please add an optional last input, Dist2, setting how far the side opposite Dist lies. Zero should keep that side on the input curve. A negative Dist2, or both distances at zero, should give a warning and no output. Supplying it with 2side off should only give a remark. Leaving it empty must change no results.

The two-side code has only one number to work with. Both of its branches start from `crv`, offset it by `distance * -1.0` with no end style, take the first curve of that result, and offset it again by `distance * 2`. The second curve therefore always ends up as far from the input on one side as the first is on the other, apart from whatever the corners do. Nothing lets a user ask for an uneven pair.

With `Dist` at 2.05, the passes are −2.05 and then +4.10, and the second lands near +2.05. If somebody wants 3 on one side and 1 on the other, `Dist` at 3 gives −3 and then +6, and `Dist` at 1 gives −1 and then +2. Neither is the pair they want. Two separate one-sided offsets can approximate it, but then the open-curve case loses its main benefit, which is a second pass that applies the end style across the whole width.

The two-pass scheme already suits this need. What matters is where the first pass lands and how wide the second pass is. If the opposite side is at `otherDistance`, the first pass is `otherDistance * -1.0` and the second is `distance + otherDistance`. The second curve then lands near `distance`. For 3 and 1, that means −1, then +4, which ends near +3.

I have to decide which side the new number controls. The first pass is the negative one, so it is tempting to leave `Dist` there and give the new value to the second pass. But the comment on the one-sided branch says it makes a single offset at the given distance, so `Dist` already means the positive side when 2side is off. Keeping it there means that turning on 2side leaves the `Dist` curve roughly where it was and adds the opposite one. `Dist2` therefore drives the first pass.

Sign needs care as well. A negative `Dist` swaps the sides today: −3 gives a first pass of +3 and a second of −6. I want `Dist2` to always mean the opposite side, so its size takes the sign of `Dist`. With `Dist` at −3 and `Dist2` at 1, the signed value is −1, the first pass is +1, and the second is −4, landing near −3. A small helper, `OtherSideDistance`, holds that rule so it can be read in one place.

Since `Dist2` is a size, a negative value has no clear meaning. Accepting it would put both curves on the same side, and the second pass would start from a curve that may already lie beyond the direction point. That point probably influences which way the offset goes, so the result could be surprising. I prefer a plain warning and no output to guessing what the user meant.

Zero is different, because a band that starts on the input curve is a sensible request. An offset by zero is a doubtful thing to ask of `Curve.Offset`, and it isn't needed, since the curve at distance zero is the input itself. So when `Dist2` is supplied as zero, the first side is a duplicate of `crv` and only the second pass runs. With `Dist` at 3, that pass is +3 from the input. Duplicating the curve keeps the output from sharing the same object as the input.

If both distances are zero and `Dist2` is supplied, the pair has no width at all, so that also gets a warning. I limit this check to the supplied case on purpose. When `Dist` is zero and `Dist2` is empty, the code today attempts both passes at zero, and I leave that path alone, whatever it yields.

The default must come from `Dist`, not from a registered constant. If `Dist2` defaulted to 2.05 like some fixed number, every definition using another `Dist` with both sides on would change. So the input is registered without a default and marked optional, and the result of `GetData` says whether a value arrived. If none did, `otherDistance` becomes `distance`, the first pass is `distance * -1.0` as before, and the sum is `distance + distance`, which is exactly `distance * 2` in floating point.

The existing branches repeat the same first pass, the same failure check and the same second pass. They differ only in what they output. Putting the new distance into both copies would mean keeping the sign rule, the zero rule and two warnings in step in two places. The two conditions together cover every case where `twoside` is true, so a single `if (twoside)` block can hold the passes once and choose the output at the end.

That final choice has to match today's conditions exactly. An open curve with a non-zero end style gets only the curves from the second pass, because the ends are made there. A closed curve, or an open one with end style 0, gets the first side followed by the first curve of the second pass, in that order. The `Offset failed.` warning stays for a first pass that gives nothing, and the second pass still receives the requested end style in every two-side case.

A value in `Dist2` while 2side is off has nothing to act on. Ignoring it silently would leave a user wondering why the slider does nothing, while a warning would be too strong since the single offset is still valid. A remark fits: it explains the situation and lets the one-sided branch carry on.

The input goes at index 9, after the tolerance, so the existing indices from 0 to 8 keep their meaning, including the ones read by number in `SolveInstance`. Definitions saved earlier will probably open with the new input empty, which is the unchanged case, but that should be checked by opening one in Grasshopper. Two comments also need to follow the change: the file header, which speaks of three branches and twice the distance, and the note saying every unconnected input falls back to a registered default.

A test should first pin the unchanged case: `Dist` at 2.05 with `Dist2` empty, on an open line and on a closed curve, compared with the output before. Then 3 and 1 on a straight line should give curves 1 and 3 away on opposite sides, and −3 and 1 should swap them. With an end style of 1, the same line should give an outline about 4 wide. `Dist2` at zero should leave the first curve on the input, `Dist2` at −1 should warn and output nothing, and `Dist2` at 1 with 2side off should give the ordinary single offset plus the remark.

@@ -1,10 +1,12 @@
 /*
  * Offsets one curve with RhinoCommon's Curve.Offset, either once or to both sides. SolveInstance
- * picks one of three branches from the two-side flag, whether the curve is closed and the end
- * style. Both two-side branches first offset by minus the distance with no end style, then offset
- * that curve by twice the distance. For a distance of 2.05 this gives passes at −2.05 and then
- * +4.10 from there, which lands near +2.05 from the input. The component message shows the chosen
- * end style.
+ * picks the one-side or the two-side branch from the two-side flag. The two-side branch first
+ * offsets by minus the second distance with no end style, then offsets that curve by the sum of
+ * both distances. Without a second distance the first one is used for both sides: for 2.05 this
+ * gives passes at −2.05 and then +4.10 from there, which lands near +2.05 from the input. For
+ * distances of 3 and 1 the passes are −1 and then +4, which lands near +3. Whether the curve is
+ * closed and the end style decide which of the two-side curves are output. The component message
+ * shows the chosen end style.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -58,8 +60,12 @@
             // registration.
             pManager.AddNumberParameter("Tolerance", "Tol", "Distance Tolerance", GH_ParamAccess.item, DocumentTolerance());
 
+            // Index 9 comes last so that the indices before it keep their meaning. It has no
+            // default here, because an empty input has to follow Dist.
+            pManager.AddNumberParameter("Dist2", "Dist2", "Distance of the side opposite Dist, zero or more. Only used when 2side is true. Same as Dist if empty", GH_ParamAccess.item);
+
             // Every input except the curve at index 2 is optional. Unconnected inputs fall back to
-            // the defaults registered above.
+            // the defaults registered above, except index 9, which falls back to the value of Dist.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[3].Optional = true;
@@ -68,12 +74,24 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.list);
+        }
+
+
+        /// <summary>
+        /// Gives the size of the opposite side the sign of the main distance.
+        /// The first pass negates the result, so the two sides always lie on
+        /// opposite sides of the input, also when the main distance is negative.
+        /// </summary>
+        private static double OtherSideDistance(double distance, double otherSize)
+        {
+            return distance < 0.0 ? otherSize * -1.0 : otherSize;
         }
 
 
@@ -88,6 +106,8 @@
             int cornerStyle = 0;
             int endStyle = 0;
             bool twoside = false;
+            // Distance of the side opposite to distance, only used when twoside is true.
+            double otherDistance = 0.0;
             double tol = DocumentTolerance();
             // The angle tolerance has no input, so it is always the document's.
             double tol2 = DocumentAngleTolerance();
@@ -103,6 +123,8 @@
             da.GetData(6, ref endStyle);
             da.GetData(7, ref twoside);
             da.GetData(8, ref tol);
+            // False when Dist2 is empty. Both sides then use the same distance.
+            bool hasOther = da.GetData(9, ref otherDistance);
 
             // Any end style other than 0 or 2 is labelled Sharp.
             Message = "Sharp";
@@ -116,37 +138,68 @@
 
 
 
-            // An open curve, both sides, with an end style. The first pass at −distance has no
-            // ends, and the second pass at +2·distance applies the requested end style. Only the
-            // curves from that second pass are output.
-            if (twoside == true && !crv.IsClosed && endStyle != 0)
+            // With one side only there is no opposite side for Dist2 to place.
+            if (hasOther && !twoside)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dist2 is only used when 2side is true.");
+
+            // Both sides. The first pass at −otherDistance has no ends, and the second pass at
+            // distance + otherDistance applies the requested end style.
+            if (twoside)
             {
-                var cc2 = crv.Offset(Point, normal, distance * -1.0, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, CurveOffsetEndStyle.None);
-                // If the first pass yields null or no curves, a warning is raised and the method
-                // returns without setting any output.
-                if (cc2 == null || cc2.Length == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed.");
-                    return;
-                }
-                var Ccrvve = cc2[0].Offset(Point, normal, distance * 2, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, (CurveOffsetEndStyle)endStyle);
-
-                da.SetDataList(0, Ccrvve);
-            }
-            else if (twoside == true && crv.IsClosed || twoside == true && !crv.IsClosed && endStyle == 0)
-            {
-                var jj = new List<object>();
-                var cc2 = crv.Offset(Point, normal, distance * -1.0, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, CurveOffsetEndStyle.None);
-                if (cc2 == null || cc2.Length == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed.");
-                    return;
-                }
-                jj.Add(cc2[0]);
-                var Ccrvve = cc2[0].Offset(Point, normal, distance * 2, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, (CurveOffsetEndStyle)endStyle);
-                jj.Add(Ccrvve[0]);
-
-                da.SetDataList(0, jj);
+                if (hasOther)
+                {
+                    if (otherDistance < 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dist2 must be zero or more.");
+                        return;
+                    }
+                    if (distance == 0.0 && otherDistance == 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dist and Dist2 are both zero.");
+                        return;
+                    }
+                    otherDistance = OtherSideDistance(distance, otherDistance);
+                }
+                else
+                {
+                    otherDistance = distance;
+                }
+
+                Curve otherSide;
+                if (hasOther && otherDistance == 0.0)
+                {
+                    // The opposite side lies on the input curve, so no first pass is needed.
+                    otherSide = crv.DuplicateCurve();
+                }
+                else
+                {
+                    var cc2 = crv.Offset(Point, normal, otherDistance * -1.0, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, CurveOffsetEndStyle.None);
+                    // If the first pass yields null or no curves, a warning is raised and the
+                    // method returns without setting any output.
+                    if (cc2 == null || cc2.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed.");
+                        return;
+                    }
+                    otherSide = cc2[0];
+                }
+
+                var Ccrvve = otherSide.Offset(Point, normal, distance + otherDistance, tol, tol2, loose, (CurveOffsetCornerStyle)cornerStyle, (CurveOffsetEndStyle)endStyle);
+
+                if (!crv.IsClosed && endStyle != 0)
+                {
+                    // An open curve with an end style: only the second pass is output.
+                    da.SetDataList(0, Ccrvve);
+                }
+                else
+                {
+                    // A closed curve, or no end style: one curve for each side.
+                    var jj = new List<object>();
+                    jj.Add(otherSide);
+                    jj.Add(Ccrvve[0]);
+
+                    da.SetDataList(0, jj);
+                }
             }
             else
             {
